On the login and registration screens the only way to move from one text field to the next is to click it. Someone typing a login or filling in the four registration fields has to leave the keyboard for the mouse after every field. Tab should move the input to the next field of the current screen, and Shift+Tab should move it back. Both should wrap around at the ends. The cursor should show on the newly active field at once, and the Tab key itself should never end up in the typed text.

The class turns a TextMesh into an input field. The header comment says a click stores the object's name in the static `pressed`, which all instances share, and only the instance whose name matches `pressed` draws an IMGUI control. Every other instance only mirrors its own `texto` into its TextMesh. Clicking is therefore the one thing that decides which field receives typing. Neither screen has a keyboard path between fields, even though both are plainly ordered forms: login then password, and name, e-mail, password, confirmation.

What happens to a Tab key press today depends on IMGUI. The focused control is a single-line `GUI.TextField` or `GUI.PasswordField`, and after drawing it the code calls `GUI.FocusControl` with the same name on every pass. So even if IMGUI tries to move keyboard focus on Tab, focus is probably forced straight back. The input stays where it was and the user has to click. I want Tab to do the obvious thing: hand the input to the next field of the same screen.

Order has to be explicit. The two screen blocks in `OnGUI` already know which names belong to which screen, so I put that knowledge into two static string arrays next to `pressed`. `camposLogin` holds `Login_txt` and `Senha_txt`. `camposCadastro` holds `NomeCadastrar_txt`, `EmailCadastrar_txt`, `SenhaCadastrar_txt` and `ConfirmarSenhaCadastrar_txt`. These are the exact object names the existing branches compare against, so nothing new has to be named in the scene. I use the same order a person reads the form.

The handling lives in one private method, `tabToNextField`, which takes the screen's array. Each screen block calls it as its very first statement, inside the existing `cameraPos == ... && type` condition. Tab therefore only works while the field's screen is shown and the field has been activated. The call has to come before the `GUI.TextField` or `GUI.PasswordField` of that pass. The key event must be seen and consumed before a text control gets a chance at it, and OnGUI runs per event, so that order within the pass is all that matters.

Inside the method only the instance that owns the input reacts: it returns unless `pressed` equals its own name. This matters because every TypeField's OnGUI sees every event. Once the owning field calls `Use()` on the event, later instances see a used event and no longer a KeyDown, so one Tab press can never move the input twice in the same frame. That holds even when the field that just received the input runs its OnGUI right after.

A single Tab press can arrive as a KeyDown carrying `KeyCode.Tab`, as a KeyDown carrying only the character `'\t'`, or as both. I treat the keyCode event as the one that moves the input and simply consume the character-only event. A stray tab character probably never reaches the text control that way. It could not be stripped the way '|' and ';' are, because nothing in the stripping step looks for it. The direction comes from `e.shift`: forward without it, backward with it. The target index is `(atual + passo + campos.Length) % campos.Length`, which wraps in both directions without a negative modulo.

To switch, the method looks up the TypeField whose name is the target among `FindObjectsOfType<TypeField>()`. The alternative would be to keep a static registry of instances filled in Start. That would mean more state that has to stay in sync when objects are disabled, just to serve a key press that happens a few times per form. The lookup only runs on Tab, so its cost is irrelevant. If no such field is active, the method still consumes the key but leaves `pressed` alone, so the current field keeps the input instead of nobody having it.

When the target is found, the method reproduces what a click on that field does: `pressed` becomes its name, and its `type` and `clicked` become true. Setting `type` is necessary because each instance's screen block is guarded by its own `type`. Without it, the target would never draw its control. Setting `clicked` keeps the Android path consistent with a click. If a hardware keyboard sends Tab there, `openKeyBoard` opens a fresh touch keyboard for the new field, just as tapping it would. I also set the target's `nextCursorTimeToBeOn` to `Time.time + 0.65f`, so `setSlashCursor` takes its "show" branch right away and the cursor appears on the new field at once. Otherwise the new field could start out in the off half of a blink.

The field that gives up the input needs nothing special. Later in the same pass `pressed` no longer equals its name, so its `name == ... && pressed == ...` branches skip the control. The `StaticLogin` assignment for it is also skipped; the value written on earlier passes stays, and the next field's own passes keep its value current. `setSlashCursor` falls into its else branch and shows the plain or masked text without the trailing '|'. Its `type` stays true, just as it does today when the user clicks another field, so it keeps mirroring its text.

Take the login screen with `Login_txt` active and `texto` equal to "ana". Today a Tab press leaves the input on the login field. The password field shows nothing new until it is clicked. With the change, `atual` is 0, `passo` is 1, and `proximo` is (0 + 1 + 2) % 2 = 1, so `pressed` becomes "Senha_txt". On the next pass the password field draws its PasswordField with the style and focuses "pass". Its TextMesh shows "|" for an empty password. The login TextMesh shows "ana" with no cursor. Shift+Tab from `Senha_txt` gives (1 − 1 + 2) % 2 = 0 and returns to `Login_txt`.

On the registration screen, Tab from `ConfirmarSenhaCadastrar_txt` gives (3 + 1 + 4) % 4 = 0 and wraps to `NomeCadastrar_txt`. Shift+Tab from `NomeCadastrar_txt` gives (0 − 1 + 4) % 4 = 3 and wraps to the confirmation field. The text already typed in every field is untouched by the move, because the method never writes `texto`.

Nothing that other code reads changes. `texto`, `clicked`, `getStringCriptografada` and both `openKeyBoard` overloads keep their signatures and behaviour. Bt_pressed reads `texto` from the fields and calls `getStringCriptografada`, and both work as before. Assertions on `texto` after typing get the same strings, since stripping and length limits are untouched. A click still works exactly as before and can be mixed freely with Tab.

Two comments become incomplete. The header says a click stores the name in `pressed`, which is no longer the only way, so I add a sentence about Tab and Shift+Tab. The `openKeyBoard` comment says the keyboard opens once per click, and a Tab move now also sets `clicked`, so it should say so.

A test should pin down several things. With `Login_txt` pressed, a Tab KeyDown moves the input to `Senha_txt`, and Shift+Tab from there moves it back. Tab from `ConfirmarSenhaCadastrar_txt` wraps to `NomeCadastrar_txt`. The event is marked used, so a second field's OnGUI in the same pass does not move the input again. A field that is not the one in `pressed` ignores Tab. Also, `texto` on both fields is unchanged by the move, so "ana" stays "ana".

@@ -2,7 +2,9 @@
  * Turns a clicked TextMesh into an input field on the login and registration screens. A click
  * stores this object's name in the static pressed, which all instances share, so only the
  * last-clicked field draws an input control. Each OnGUI pass reads an IMGUI field, or on Android a
- * touch keyboard, and strips '|' and ';'. It then mirrors the text into the TextMesh, as asterisks
+ * touch keyboard, and strips '|' and ';'. Tab hands the input to the next field of the same screen
+ * and Shift+Tab to the previous one, in screen order and wrapping at both ends, just as a click on
+ * that field would. It then mirrors the text into the TextMesh, as asterisks
  * for password fields, with a blinking '|' cursor. Input stops when CameraMenuMoviment.cameraPos
  * leaves those screens.
  */
@@ -16,6 +18,10 @@
 	
 	private static string pressed;
 	
+	// Order in which Tab moves the input between the fields of each screen; Shift+Tab goes back.
+	static readonly string[] camposLogin = { "Login_txt", "Senha_txt" };
+	static readonly string[] camposCadastro = { "NomeCadastrar_txt", "EmailCadastrar_txt", "SenhaCadastrar_txt", "ConfirmarSenhaCadastrar_txt" };
+	
 	float nextCursorTimeToBeOn;
 	float nextCursorTimeToBeOff;
 	
@@ -55,6 +61,8 @@
 
 		if (CameraMenuMoviment.cameraPos == "Logar-se" && type)
 		{
+			tabToNextField(camposLogin);
+
 			if (name == "Login_txt" && pressed == "Login_txt")
 			{
 				GUI.SetNextControlName("login");
@@ -100,6 +108,8 @@
 		}
 		else if (CameraMenuMoviment.cameraPos == "Cadastro" && type)
 		{
+			tabToNextField(camposCadastro);
+
 			if (name == "NomeCadastrar_txt" && pressed == "NomeCadastrar_txt")
 			{
 				GUI.SetNextControlName("NomeCadastrar_txt");
@@ -195,6 +205,64 @@
 		}
 	}
 
+	/// <summary>
+	/// On Tab moves the input to the next field of campos, on Shift+Tab to the previous one,
+	/// wrapping at both ends. Only the field that owns the input reacts, and the key event is used
+	/// up so that the text control drawn afterwards never receives it.
+	/// </summary>
+	void tabToNextField(string[] campos)
+	{
+		if (pressed != this.name)
+			return;
+
+		Event e = Event.current;
+
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+
+		if (e.keyCode != KeyCode.Tab && e.character != '\t')
+			return;
+
+		// The character part of a Tab press carries no direction; it is only swallowed so that no
+		// tab character reaches the text.
+		if (e.keyCode != KeyCode.Tab)
+		{
+			e.Use();
+			return;
+		}
+
+		int atual = System.Array.IndexOf(campos, this.name);
+
+		if (atual < 0)
+			return;
+
+		int passo = e.shift ? -1 : 1;
+		int proximo = (atual + passo + campos.Length) % campos.Length;
+
+		e.Use();
+
+		TypeField destino = null;
+
+		foreach (TypeField campo in FindObjectsOfType<TypeField>())
+		{
+			if (campo.name == campos[proximo])
+			{
+				destino = campo;
+				break;
+			}
+		}
+
+		// Without an active target the current field keeps the input.
+		if (destino == null)
+			return;
+
+		// Same state a click on the target would give it, with the cursor shown right away.
+		pressed = destino.name;
+		destino.type = true;
+		destino.clicked = true;
+		destino.nextCursorTimeToBeOn = Time.time + 0.65f;
+	}
+
 	public string getStringCriptografada(string txt)
 	{
 		// Returns one '*' per character, so "abc" gives "***" and an empty string gives an empty
@@ -209,8 +277,8 @@
 
 	public void openKeyBoard()
 	{
-		// Opens only once per click. Each later call replaces texto with keyboard.text, which
-		// starts empty.
+		// Opens only once per click or Tab move. Each later call replaces texto with keyboard.text,
+		// which starts empty.
 		if (clicked) 
 		{
 			clicked = false;
